When the country, city or phone number of a building is refused, the message only says to select, enter or correct it, never what is wrong. A country missing from the catalogue reads like no choice at all, a one-letter city like an empty one, and every bad phone number gets the same sentence. Each refusal should name the actual fault in Macedonian and English, so people can fix it. What is accepted and refused must not change.

The three checks reach the right verdict but throw away why they reached it. CountryCodeError joins "nothing chosen" and "chosen, but not among catalogCodes" in one condition, so both end in "Select a country." CityCodeError does the same with an empty typed city and one that is a single character long. PhoneError is the worst case: one pattern, ^\+389\d{8}$, decides everything, and a missing prefix, a stray letter and a lost digit all come back as "Enter a valid phone number." Somebody who has just typed a number learns nothing from that.

I want to separate the reasons without touching the verdicts. For the phone number I therefore keep the pattern as the only gate and look for a cause only after it has refused the value. The alternative is to replace the pattern with a chain of small checks, but then the chain has to reproduce it exactly, and any slip changes which numbers pass. With the pattern in front, a wrong branch can at worst pick a poor sentence. Returning an enum of reasons is another possibility, but these methods return null or a message, and the building form already compares the contact person and email results with null before using its own wording, so keeping the string? shape leaves that kind of caller alone.

Take "070 123 456". Spaces are dropped, the pattern refuses 070123456, and today the answer is the generic sentence; afterwards it says the number must start with +389. For "+389 70 123 45" seven digits follow the prefix. Today that is the same generic sentence, while the new lines say eight digits are needed and seven were entered. For the city, a typed "О" with no accepted code gives "Select or enter a city." now, and will say that the name needs at least two characters.

The order of the phone reasons matters. An empty value, or the bare +389 that an input field may well leave behind, should simply ask for a number, because complaining about zero digits is unhelpful. Next comes the prefix, then characters that are not digits, and only then the count. Since char.IsDigit and \d both cover Unicode decimal digits, whatever reaches the count branch is all digits and cannot have eight of them, so the message never contradicts itself. I put the count in parentheses after a colon so that neither language needs separate singular and plural forms.

In CityCodeError the catalogue callback still runs first with the same argument, so an accepted code wins even when a single character is typed beside it. A refused code with no typed text keeps the current sentence, which already tells the user both ways out. In CountryCodeError a blank code is still answered without enumerating the catalogue, and the comparison stays case-insensitive.

Tests should pin both halves. One set checks that null is returned for exactly the same inputs as before, including a spaced number such as "+389 70 123 456" and a country code in different case. The other checks one input per reason, plus the bare prefix. A caller that compares the returned text with a fixed sentence would notice the new wording; that is unlikely given the null-or-message contract, but it still has to be checked.

@@ -28,26 +28,55 @@
 
     /// <summary>The country must be one of the catalogue's codes.</summary>
     internal static string? CountryCodeError(string? code, IEnumerable<string> catalogCodes)
-        => !string.IsNullOrWhiteSpace(code) && catalogCodes.Any(item => string.Equals(item, code, StringComparison.OrdinalIgnoreCase))
-            ? null : "Изберете држава. / Select a country.";
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return "Изберете држава. / Select a country.";
+
+        return catalogCodes.Any(item => string.Equals(item, code, StringComparison.OrdinalIgnoreCase))
+            ? null : "Избраната држава ја нема во каталогот; изберете друга. / The selected country is not in the catalogue; select another.";
+    }
 
     /// <summary>
     /// A city is either accepted as chosen from the catalogue, or typed by hand (a settlement the
     /// catalogue lacks) with at least two characters.
     /// </summary>
     internal static string? CityCodeError(string? code, string? typedCity, Func<string, bool> acceptedFromCatalog)
-        => acceptedFromCatalog(code ?? string.Empty) || (typedCity?.Trim().Length ?? 0) >= 2
-            ? null : "Изберете или внесете град. / Select or enter a city.";
+    {
+        var typedLength = typedCity?.Trim().Length ?? 0;
+        if (acceptedFromCatalog(code ?? string.Empty) || typedLength >= 2)
+            return null;
+
+        return typedLength == 1
+            ? "Името на градот мора да има најмалку два знаци. / The city name must have at least two characters."
+            : "Изберете или внесете град. / Select or enter a city.";
+    }
 
     /// <summary>Optional name text: empty, or Latin letters with spaces, hyphens, apostrophes and dots.</summary>
     internal static string? TextOrEmpty(string? text)
         => string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text.Trim(), @"^[A-Za-zČčĆćĐđŠšŽžÇçËë' .\-]+$")
             ? null : PersonNameInput.LatinOnlyMessage;
 
-    /// <summary>A Macedonian phone number in the form PhoneInput.Format gives: +389 and eight digits.</summary>
+    /// <summary>
+    /// A Macedonian phone number in the form PhoneInput.Format gives: +389 and eight digits.
+    /// The pattern alone decides; the checks after it only find the reason to report.
+    /// </summary>
     internal static string? PhoneError(string? phone)
-        => Regex.IsMatch((phone ?? string.Empty).Replace(" ", string.Empty), @"^\+389\d{8}$")
-            ? null : "Внесете важечки телефонски број. / Enter a valid phone number.";
+    {
+        const string prefix = "+389";
+        var value = (phone ?? string.Empty).Replace(" ", string.Empty);
+        if (Regex.IsMatch(value, @"^\+389\d{8}$"))
+            return null;
+
+        if (string.IsNullOrWhiteSpace(value) || value == prefix)
+            return "Внесете телефонски број. / Enter a phone number.";
+        if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            return "Телефонскиот број мора да почнува со +389. / The phone number must start with +389.";
+
+        var digits = value.Substring(prefix.Length);
+        return digits.All(char.IsDigit)
+            ? $"По +389 треба да има осум цифри (внесени: {digits.Length}). / +389 must be followed by eight digits (entered: {digits.Length})."
+            : "По +389 се дозволени само цифри. / Only digits are allowed after +389.";
+    }
 
     internal static string? EmailError(string? email)
         => Main_Modul.IsValidEmail(email?.Trim() ?? string.Empty) ? null : "Внесете важечка email адреса. / Enter a valid email address.";
